PercentAlong tells a caller how far along a line a location falls and on which side, but not where on the line that position is. Callers snapping a location to a route need that point too, consistent with the fraction. Existing calls must keep working unchanged.

PercentAlong already does the work a snapping caller wants. It finds the nearest segment, then asks MathUtil.QuickClosestPointOnLine for the point on that segment closest to Loc and holds it in a local called intercept. That local never leaves the method, because the signature offers only the return value and left. A caller who wants to draw or store the snapped position has to find the segment again and repeat the projection, with the risk of choosing a different distance formula and getting a point that disagrees with the fraction.

I want to hand back the very point the fraction is based on, so I turn the local into an out parameter on a three-argument form that carries the existing body. The two-argument form stays and forwards to it, discarding the point. A separate closest-point method would also be possible, but a caller needing both answers would then search the segments twice, and the two could drift apart later. Changing the existing signature is not an option either: the stops encoder calls it with just a location and an out flag, and that call still has to compile and give the same result.

Take a line from (0, 0) to (0, 10) and a location at (1, 4). Today the caller gets a fraction of about 0.4 and the side, while the point near (0, 4) is dropped. With the longer form the same call yields the same fraction and side, plus that point. The shorter form runs the same calculation, so its answers do not move.

A line with a single point still fails on Points[seg+1] with an index out of range, in both forms, and I leave that alone. A test should pin down that both forms return equal fractions and sides for the same input, that the point for the example lies on the segment within a small tolerance, and that a location nearest a later segment of a polyline gives a point on that segment and not on the first.

@@ -380,7 +380,25 @@
 			sb.Append(")");
 		}
 
+		/// <summary>
+		/// Returns how far along this LineString the point closest to Loc lies,
+		/// as a fraction of the total length.
+		/// </summary>
+		/// <param name="Loc">The <see cref="LatLon"/> to locate along the LineString.</param>
+		/// <param name="left">Set to the side of the closest segment that Loc is on.</param>
+		/// <returns>The distance along the LineString divided by its total length.</returns>
 		public double PercentAlong(LatLon Loc, out bool left)
+		{
+			LatLon intercept;
+			return PercentAlong(Loc, out left, out intercept);
+		}
+
+		/// <summary>
+		/// Same as <see cref="PercentAlong(LatLon, out bool)"/>, but also gives the point
+		/// on the LineString that the returned fraction refers to.
+		/// </summary>
+		/// <param name="intercept">Set to the point on the closest segment that is nearest to Loc.</param>
+		public double PercentAlong(LatLon Loc, out bool left, out LatLon intercept)
 		{
 			int seg;
 			// Sets seg to the start index of the nearest segment; the returned distance is not
@@ -406,7 +424,7 @@
 
 			// Uses Points[seg+1], so the line needs at least two points. With one point DistanceTo
 			// leaves seg at 0 and this index is out of range.
-			LatLon intercept = MathUtil.QuickClosestPointOnLine(Loc, Points[seg], Points[seg+1]);
+			intercept = MathUtil.QuickClosestPointOnLine(Loc, Points[seg], Points[seg+1]);
 			// Clears the meter so the partial run from the segment start to the intercept is
 			// measured on its own and added to the prefix length.
 			total.ClearFull();
